The local database can only be set up. There is no way to throw away what it holds, for example when a user signs out or the stored data has gone bad. The only way out today is to delete the database file by hand.

The database should offer one call that empties every entity table in a single step. It should work on all of the tables or on none of them, and report how many rows it removed. The tables must stay usable straight afterwards.

The seven copy-pasted table checks should become one list of entity types. A new entity should then be added in one place and be covered by both setup and clearing.

ScoutDatabase builds one SQLiteAsyncConnection, shared through a static Lazy. The constructor blocks on InitializeAsync. That method runs seven nearly identical blocks, one each for TourEntity, SurveyEntity, SurveyWorkListEntity, ItineraryEntity, WorkListEntity, ElementWorkListEntity and ValueElementWorkListEntity. Each block looks for the type's short name in DbConnection.TableMappings and, if it is missing, calls CreateTablesAsync(CreateFlags.None, type) with ConfigureAwait(false). After the last block the static initialized flag is set to true. The rest of the program holds one instance in a static field on App and builds it with the plain constructor.

What this class lacks is any way to empty the database. Its job is to own the local store, yet everything it offers creates things. A sign-out, a switch to another account, or recovery from bad local data would each need every survey, tour, itinerary and work list removed. Today a caller would have to know all seven entity types, issue seven separate deletes, and hope none of them fails halfway. The only other choice is to delete the file under a live connection. Neither belongs outside this class.

The repetition in InitializeAsync is the second half of the same problem. The set of entity types exists only as seven pasted if-blocks. A clearing routine needs the same set. Copying it a second time would mean a new entity has to be added in two places, and forgetting the second one leaves stale rows behind after a clear. So I start by moving the types into one private static readonly Type array, entityTypes, in the order the blocks create them today. I keep the "WorkList" grouping comment as it stands. InitializeAsync then loops over that array and runs the same TableMappings check and the same CreateTablesAsync call with ConfigureAwait(false). Tables are still created one at a time in the same order, with the same flags, and initialized is still set only after the loop completes without throwing. The behaviour of the constructor does not change.

Inside the loop the lambda compares m.MappedType.Name with entityType.Name, the loop variable. In C# 5 and later each foreach iteration gets a fresh variable, and Any runs the lambda at once anyway, so capturing it is safe.

For clearing, the new public method is ClearAllAsync, returning Task<int>. It calls DbConnection.RunInTransactionAsync. Inside the transaction, for each type in entityTypes, it asks the synchronous connection for connection.GetMapping(type) and calls connection.DeleteAll on that mapping, adding up the counts it returns. The total comes back to the caller. The await carries ConfigureAwait(false) like every other await in the class, because a caller may well block on it the way the constructor blocks on InitializeAsync.

I considered other ways. One is seven generic DeleteAllAsync<T>() calls. That brings back the repetition, and each call runs in its own implicit transaction, so a failure on the fourth table leaves three tables empty and four full. That mix is worse than either state. Another is dropping and recreating the tables. That also refreshes the schema, but it means resetting the static initialized flag, briefly having no tables while other code may be querying, and doing more work than "forget my data" needs. A hand-written DELETE FROM per table would skip the mapping, but it would guess at table names and ignore any Table attribute on an entity. Getting each name from GetMapping uses whatever name sqlite-net already uses for that type.

The transaction is the key property. RunInTransactionAsync runs the action on the underlying connection inside BEGIN and COMMIT. If any DeleteAll throws, it rolls back and the exception surfaces from the awaited task. Either every table is emptied or none is. Because the whole action runs under the async connection's lock, no other query on this shared connection can slip in between two deletes and see a half-cleared database.

Take an example. Suppose the store holds 3 TourEntity rows, 5 SurveyEntity rows and 2 WorkListEntity rows, and nothing else. Today there is no call that removes them. The caller would delete per type, or delete the file, and the instance keeps pointing at a connection whose file has gone. Under the new code, await App.Database.ClearAllAsync() returns 10, all seven tables exist and are empty, and an insert right afterwards works without building a new instance. If instead the delete on SurveyEntity threw, nothing would be removed. The 3 tour rows would still be there and the caller would get the exception.

I also checked the edge cases. Clearing an already empty database returns 0 and is harmless. The initialized flag stays true after a clear, which is correct because the tables still exist. A constructor run later still skips the checks exactly as before. ClearAllAsync can only be called on a constructed instance, and the constructor only returns after InitializeAsync has succeeded, so the tables are there when it runs. GetMapping inside the transaction only builds or looks up the in-memory mapping. It does not create tables, so it cannot change the schema as a side effect.

Some comments have to follow the code. The header mentions the seven types as fixed checks. I reword it to speak of one list of entity types and add that the class can empty every table at once. The summary on the initialized flag says it is set after "all seven checks", and it becomes "every check in entityTypes". The comment on the TableMappings lookup spoke of "each check" and still fits inside the loop. Nothing else in the file needs a new import, because Type is in System and Linq is already imported.

A test should pin down several things. It should insert known rows into at least two entity tables, call ClearAllAsync, and assert that the return value equals the number inserted and that every table counts zero. It should insert again afterwards to show the tables survived. It should call ClearAllAsync on an empty database and expect 0. Finally, it should check that the entityTypes order matches the old creation order, so a fresh install still creates the tables in that order.

@@ -1,6 +1,8 @@
 /*
  * Opens one SQLite connection to the app's local database file and makes sure a table exists for
- * each of the seven entity types. The connection lives in a static lazy field, so every
+ * each entity type in one shared list. The same list is used to empty every table at once, in a
+ * single transaction, when local data must be discarded. The connection lives in a static lazy
+ * field, so every
  * ScoutDatabase instance shares it, and the file path is found through the platform file helper on
  * first access. Constructing an instance blocks until the table checks have run. A static flag
  * lets later instances skip them.
@@ -32,6 +34,22 @@
                 DATABASE_FLAGS
             );
         });
+
+        /// <summary>
+        /// Every entity type that gets a table, in the order the tables are created. A type listed
+        /// here is both created on start-up and emptied by ClearAllAsync.
+        /// </summary>
+        private static readonly Type[] entityTypes = new Type[]
+        {
+            typeof(TourEntity),
+            typeof(SurveyEntity),
+            typeof(SurveyWorkListEntity),
+            typeof(ItineraryEntity),
+            // WorkList
+            typeof(WorkListEntity),
+            typeof(ElementWorkListEntity),
+            typeof(ValueElementWorkListEntity)
+        };
         #endregion
 
         #region Properties
@@ -63,8 +81,9 @@
 
         #region Database
         /// <summary>
-        /// This flag is static, so all instances share it. It is set only after all seven checks
-        /// succeed, so a failure leaves it false and the next constructor tries again.
+        /// This flag is static, so all instances share it. It is set only after every check in
+        /// entityTypes succeeds, so a failure leaves it false and the next constructor tries again.
+        /// Clearing the tables keeps them in place, so it leaves the flag as it is.
         /// </summary>
         static bool initialized = false;
 
@@ -72,45 +91,42 @@
         {
             if (!initialized)
             {
-                // TableMappings holds only the types this connection has mapped so far, and the
-                // match is on the short type name. On a new connection each check finds nothing,
-                // so the create call runs.
-                if (!DbConnection.TableMappings.Any(m => m.MappedType.Name == typeof(TourEntity).Name))
+                foreach (Type entityType in entityTypes)
                 {
-                    // ConfigureAwait(false) keeps each continuation off the caller's context. The
-                    // constructor blocks on GetResult, so resuming on a blocked UI thread would
-                    // never finish.
-                    await DbConnection.CreateTablesAsync(CreateFlags.None, typeof(TourEntity)).ConfigureAwait(false);
-                }
-                if (!DbConnection.TableMappings.Any(m => m.MappedType.Name == typeof(SurveyEntity).Name))
-                {
-                    await DbConnection.CreateTablesAsync(CreateFlags.None, typeof(SurveyEntity)).ConfigureAwait(false);
-                }
-                if (!DbConnection.TableMappings.Any(m => m.MappedType.Name == typeof(SurveyWorkListEntity).Name))
-                {
-                    await DbConnection.CreateTablesAsync(CreateFlags.None, typeof(SurveyWorkListEntity)).ConfigureAwait(false);
-                }
-                if (!DbConnection.TableMappings.Any(m => m.MappedType.Name == typeof(ItineraryEntity).Name))
-                {
-                    await DbConnection.CreateTablesAsync(CreateFlags.None, typeof(ItineraryEntity)).ConfigureAwait(false);
-                }
-                // WorkList
-                if (!DbConnection.TableMappings.Any(m => m.MappedType.Name == typeof(WorkListEntity).Name))
-                {
-                    await DbConnection.CreateTablesAsync(CreateFlags.None, typeof(WorkListEntity)).ConfigureAwait(false);
-                }
-                if (!DbConnection.TableMappings.Any(m => m.MappedType.Name == typeof(ElementWorkListEntity).Name))
-                {
-                    await DbConnection.CreateTablesAsync(CreateFlags.None, typeof(ElementWorkListEntity)).ConfigureAwait(false);
-                }
-                if (!DbConnection.TableMappings.Any(m => m.MappedType.Name == typeof(ValueElementWorkListEntity).Name))
-                {
-                    await DbConnection.CreateTablesAsync(CreateFlags.None, typeof(ValueElementWorkListEntity)).ConfigureAwait(false);
+                    // TableMappings holds only the types this connection has mapped so far, and the
+                    // match is on the short type name. On a new connection each check finds nothing,
+                    // so the create call runs.
+                    if (!DbConnection.TableMappings.Any(m => m.MappedType.Name == entityType.Name))
+                    {
+                        // ConfigureAwait(false) keeps each continuation off the caller's context. The
+                        // constructor blocks on GetResult, so resuming on a blocked UI thread would
+                        // never finish.
+                        await DbConnection.CreateTablesAsync(CreateFlags.None, entityType).ConfigureAwait(false);
+                    }
                 }
 
                 initialized = true;
             }
         }
+
+        /// <summary>
+        /// Deletes every row from every table in entityTypes inside one transaction, so either all
+        /// tables are emptied or, if one delete fails, none are and the exception reaches the
+        /// caller. The tables stay, so the database can be used again straight away. Returns the
+        /// number of rows deleted.
+        /// </summary>
+        public async Task<int> ClearAllAsync()
+        {
+            int deleted = 0;
+            await DbConnection.RunInTransactionAsync(connection =>
+            {
+                foreach (Type entityType in entityTypes)
+                {
+                    deleted += connection.DeleteAll(connection.GetMapping(entityType));
+                }
+            }).ConfigureAwait(false);
+            return deleted;
+        }
         #endregion
     }
 }
